When a text document is converted to a presentation, all of its text goes into a single rectangle on the first slide. A document longer than one slide therefore runs past the slide edge, and the overflow cannot be read when the slides are shown or printed. Long text should continue on further slides in reading order, breaking at a line end or a space where possible, with the text set at 18 points. A document that fits on one slide should still give one slide. A reasonable estimate of what fits, tuned for Latin text, is enough.

Today `WriteOutput` adds one rectangle to `Slides[0]`, sized to the slide, and assigns the whole decoded document to its `TextFrame.Text`. Nothing there looks at how much text there is. The rectangle has the height of the slide, so a document with more rows than that height can hold has nowhere to go except past the edge. The cause is simply that the code never asks for a second slide.

The smallest alternative would be to let the text shrink until it fits. That works for a document slightly too long, but a log of several thousand lines would become unreadably small, which is the same loss in another form. Making the rectangle taller than the slide does not help either. Continuing on further slides is the only choice that keeps the text legible at any length, so I divide the text first and then create one slide per part.

To divide it I need to know how much fits. I prefer fixed estimates to measuring rendered text, because measuring depends on installed fonts. I take 21.6 points per row, 10.8 points per character and a margin of 7.2 points on each side. These figures only mean something for a known font size, so I set `FontHeight` to 18 on every portion. That is probably the size the default presentation already uses, so short documents should look as they do now, but this still has to be checked. On a slide of 720 by 540 points the estimates give 24 rows of 65 characters.

Take 60 short lines on such a slide. The present code assigns all 60 to one text frame, and at 21.6 points each they need 1296 points of height against 540. With the new code, the first slide holds lines 1 to 24, the second lines 25 to 48 and the third lines 49 to 60. Now take one line of 2000 characters without a space. At present it also sits in one frame, where it needs about 31 rows. It becomes a part of 1560 characters followed by a part of 440, because there is no space or line break to cut at.

The cut normally goes back to the last space or line feed on the slide, so words stay whole and the separator itself is dropped. A carriage return never starts a new row, and one left at the end of a part is trimmed. The second half of a surrogate pair never starts a row either, so a hard cut cannot split a character. If only white space remains after the last cut, no extra slide appears, which matters for a file of exactly 24 lines with a final line break. Empty text still yields one part, and therefore one slide.

The order of slide creation needs care. A clone of the first slide has to be taken while that slide has no text, otherwise every further slide would carry the first part too. I therefore walk the parts backwards, insert each clone at index 1 and fill the first slide last, which leaves the slides in reading order. The black fill must still reach every paragraph, so I collect the paragraphs of all the shapes and let the existing loop run over that list.

The estimate has limits. Full-width scripts and tabs take more room than 10.8 points per character, so dense text of that kind can still overflow, and a file that uses bare carriage returns is not seen as having separate lines. A test should pin down one slide for a short document, three for the 60 lines, the two parts of the unbroken line, and no blank slide after 24 lines with a final line break. It should also check that the first slide's text appears only once.

@@ -1,6 +1,6 @@
 /*
  * Converter that turns a text document into a presentation. It places the decoded text in one
- * full-slide rectangle on the first slide and saves in the format that GetSaveFormat picks.
+ * full-slide rectangle per slide and saves in the format that GetSaveFormat picks.
  * Per-page output is refused.
  */
 using System;
@@ -22,27 +22,39 @@
 
         /// <summary>
         /// Indexes Slides[0], so the presentation from CreatePresentation must already hold a
-        /// slide. The rectangle is given the slide's full width and height, starting at 0,0.
+        /// slide, which any further slides are cloned from. Each rectangle fills its slide from 0,0.
         /// </summary>
         protected override void WriteOutput(TxtDocumentLoader a,System.IO.Stream b, System.Threading.CancellationToken c = default(System.Threading.CancellationToken))
         {
             TxtDocumentLoader loader = a;
             using (var rotatedPresentation = DocumentLoader2.CreatePresentation())
             {
-                var p = rotatedPresentation.Slides[0].Shapes.AddAutoShape(ShapeType.Rectangle, 0, 0, rotatedPresentation.SlideSize.Size.Width, rotatedPresentation.SlideSize.Size.Height);
-                var tf = p.TextFrame;
                 // Decodes as UTF-8 the bytes that loader.GetPageCount2() returns.
-                tf.Text = System.Text.Encoding.UTF8.GetString(loader.GetPageCount2().ToArray());
-                // Removes the shape's fill and outline so only the text shows.
-                p.FillFormat.FillType = FillType.NoFill;
-                p.LineFormat.FillFormat.FillType = FillType.NoFill;
+                string text = System.Text.Encoding.UTF8.GetString(loader.GetPageCount2().ToArray());
+                var slides = rotatedPresentation.Slides;
+                var size = rotatedPresentation.SlideSize.Size;
+                // Estimates in points for 18-point text: 21.6 a row, 10.8 a character, 7.2 a margin.
+                var parts = SplitIntoSlides(text, (int)((size.Height - 14.4f) / 21.6f), (int)((size.Width - 14.4f) / 10.8f));
+                var paragraphs = new List<IParagraph>();
+                // Runs backwards so that the first slide is still without text when it is cloned.
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    ISlide slide = i == 0 ? slides[0] : slides.InsertClone(1, slides[0]);
+                    var p = slide.Shapes.AddAutoShape(ShapeType.Rectangle, 0, 0, size.Width, size.Height);
+                    p.TextFrame.Text = parts[i];
+                    // Removes the shape's fill and outline so only the text shows.
+                    p.FillFormat.FillType = FillType.NoFill;
+                    p.LineFormat.FillFormat.FillType = FillType.NoFill;
+                    paragraphs.AddRange(p.TextFrame.Paragraphs);
+                }
                 // Runs after the text is assigned, because the paragraphs and portions exist only
                 // then. Each portion gets solid black fill so the text is visible without the
                 // shape's fill.
-                foreach (IParagraph paragraph in tf.Paragraphs)
+                foreach (IParagraph paragraph in paragraphs)
                 {
                     foreach (IPortion portion in paragraph.Portions)
                     {
+                        portion.PortionFormat.FontHeight = 18f;
                         portion.PortionFormat.FillFormat.FillType = FillType.Solid;
                         portion.PortionFormat.FillFormat.SolidFillColor.Color = System.Drawing.Color.Black;
                     }
@@ -59,5 +71,36 @@
         {
             throw new NotSupportedException(ResourceStrings.GetString(1061109148));
         }
+
+        /// <summary>
+        /// Cuts at the last space or line feed that fits, or mid-line if there is none. Always
+        /// returns at least one part.
+        /// </summary>
+        private static List<string> SplitIntoSlides(string text, int rows, int columns)
+        {
+            var parts = new List<string>();
+            int start = 0, row = 1, column = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool lineEnd = text[i] == '\n';
+                // A carriage return or the second half of a surrogate pair never starts a row.
+                if (!lineEnd && (++column <= columns || text[i] == '\r' || char.IsLowSurrogate(text[i])))
+                    continue;
+                column = lineEnd ? 0 : 1;
+                if (++row <= rows)
+                    continue;
+                int cut = text.LastIndexOfAny(new[] { ' ', '\n' }, i, i - start + 1);
+                cut = cut > start ? cut : i;
+                parts.Add(text.Substring(start, cut - start).TrimEnd('\r'));
+                start = char.IsWhiteSpace(text[cut]) ? cut + 1 : cut;
+                i = start - 1;
+                row = 1;
+                column = 0;
+            }
+            string rest = text.Substring(start);
+            if (parts.Count == 0 || !string.IsNullOrWhiteSpace(rest))
+                parts.Add(rest);
+            return parts;
+        }
     }
 }
